The waybill import applies fixed limits to every row: the collection amount must lie between 100 and 30000, and the declared value may not exceed 1,000,000. A station that agrees other limits has no way to change them without a new build. The three limits should come from system settings, with today's numbers as defaults. The rejection message should also show the limits that were actually applied, because once they can differ, a fixed message could quote the wrong bounds.

CheckGoosInfo hard-codes both rules. A row is rejected with MessageData.DeclareValue when its DeclareValue is above 1000000. A positive CollectionAmount is rejected with MessageData.CollectionAmt_Error when it is below 100 or above 30000. These limits are business rules, and they can vary by deployment. The file already reads one business list at run time: the international area list comes from SystemData.GetStringValue, with a literal default passed as the second argument. Reading these limits the same way is the natural fit. It needs no new dependency, and the call is made exactly as the file already makes it.

I will add a small private helper beside IsYes. It takes a setting key and a numeric default. It passes the default, converted to a string, to SystemData.GetStringValue and parses the result with double.TryParse. If the text is empty or does not parse, it returns the default. CheckGoosInfo then reads three settings: ImportDeclareValueMax (default 1000000), ImportCollectionAmountMin (default 100) and ImportCollectionAmountMax (default 30000). I considered reading the raw strings inline in CheckGoosInfo. That would repeat the parse-and-fallback logic three times and bury the rule itself.

A bad configuration must not make the import reject every row or accept anything. The fallbacks are these. A declared-value maximum of zero or less falls back to 1000000. A negative minimum, a maximum of zero or less, or a minimum above the maximum resets both collection bounds to 100 and 30000. Zero and negative collection amounts still skip the range check, as they do now, because the check stays inside the collectionAmt > 0 branch. The inclusive comparisons do not change: the amount is tested with < min and > max, and the declared value with > max.

The messages will carry the limits in effect, appended in brackets after the existing MessageData text. This is the one difference a user sees even with default settings. Take a row with CollectionAmount 50 and no settings. Today it gets CollectionAmt_Error. With the new lines it gets CollectionAmt_Error followed by "[100-30000]". A declared value of 1000000.01 gets DeclareValue followed by "[1000000]". If ImportCollectionAmountMax is set to 50000, a row with 40000 is rejected today but passes with the new lines. The comments above both checks currently state the fixed numbers, so I will reword them to give the setting names and the defaults.

Tests should pin down four things. With no settings, the accepted ranges are unchanged: 100 and 30000 pass, 50 and 30000.01 fail, and 1000000 passes. A configured maximum widens or narrows the range. A non-numeric or inverted setting falls back to the defaults. The bracketed range appears in the message. Because CheckGoosInfo returns false right after adding its message, each rejection still produces exactly one message per row.

@@ -469,6 +469,20 @@
         }
 
         /// <summary>
+        /// 读取导入校验用的数值配置，无配置或格式错误时返回默认值
+        /// </summary>
+        private double GetImportSettingDouble(string key, double defaultValue)
+        {
+            string text = SystemData.GetStringValue(key, defaultValue.ToString());
+            double value;
+            if (string.IsNullOrEmpty(text) || !double.TryParse(text.Trim(), out value))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 检查面单单号类
         /// </summary>
         private bool CheckNoDBillCode(int i)
@@ -827,20 +841,35 @@
                 }
             }
             var declareValue= GetGridViewDouble(i, "DeclareValue");
-            // Declared values up to 1,000,000 are accepted; 1,000,000.01 is rejected.
-            if (declareValue > 1000000)//申请价值大于一百万不予受理
-            {
-                AddListBoxItem(GetRowString(i) + MessageData.DeclareValue);
+            // The declared value cap comes from ImportDeclareValueMax (default 1,000,000); with the
+            // default, 1,000,000 is accepted and 1,000,000.01 is rejected. A cap of 0 or less
+            // falls back to the default. The message shows the cap applied.
+            double declareValueMax = GetImportSettingDouble("ImportDeclareValueMax", 1000000);
+            if (declareValueMax <= 0)
+            {
+                declareValueMax = 1000000;
+            }
+            if (declareValue > declareValueMax)//申请价值大于上限不予受理
+            {
+                AddListBoxItem(GetRowString(i) + MessageData.DeclareValue + "[" + declareValueMax + "]");
                 return false;
             }
             var collectionAmt = GetGridViewDouble(i, "CollectionAmount");
-            // A positive collection amount must lie from 100 to 30000 inclusive: 50 and 30000.01
-            // fail, while 100 and 30000 pass. Zero or negative amounts skip this check.
+            // A positive collection amount must lie inclusively within ImportCollectionAmountMin
+            // and ImportCollectionAmountMax (defaults 100 and 30000); an invalid or inverted range
+            // falls back to the defaults. Zero or negative amounts skip this check.
+            double collectionMin = GetImportSettingDouble("ImportCollectionAmountMin", 100);
+            double collectionMax = GetImportSettingDouble("ImportCollectionAmountMax", 30000);
+            if (collectionMin < 0 || collectionMax <= 0 || collectionMin > collectionMax)
+            {
+                collectionMin = 100;
+                collectionMax = 30000;
+            }
             if (collectionAmt > 0)
             {
-                if (collectionAmt < 100 || collectionAmt > 30000)
-                {
-                    AddListBoxItem(GetRowString(i) + MessageData.CollectionAmt_Error);
+                if (collectionAmt < collectionMin || collectionAmt > collectionMax)
+                {
+                    AddListBoxItem(GetRowString(i) + MessageData.CollectionAmt_Error + "[" + collectionMin + "-" + collectionMax + "]");
                     return false;
                 }
             }
